When one of the yes/no checks on the small in-memory map fails, the result says only that true was expected and false came back, or the reverse. It does not say which square, mini square or box was asked about, and a wrong stopping edge shows up as two bare numbers. Failures of the solidity, collision and death queries in that test should state the position, size and direction involved, what was expected and, for collisions, where the box really stopped. Every query made today must still be checked just as strictly.

The small-map test puts a long run of questions to Map, and most of them are booleans wrapped directly in Assert.True or Assert.False. By the time the assertion sees the answer, the arguments are gone. If SolidMiniSquare gives the wrong result for 11,8, the failure only reports a true that should have been there. The reader has to take the line number, open the source and work out which square it meant.

This hurts more here than in a test with one or two assertions, because the queries are near neighbours of each other. Mini squares 11,8 and 8,8 are the same row of the same tile with opposite expected answers, and 5,17, 6,16 and 4,18 surround one quarter of another tile. Which of them fails is the whole diagnosis: a slope read the wrong way round and a quarter one mini square too wide look identical when all that is reported is a boolean.

The collision checks have a second gap. Each one that expects a hit calls Collide, asserts the hit, then compares newpos with a plain number in a separate assertion. If the hit is missing, the message has neither the box nor the edge it should have met. If the hit is there but the edge is wrong, the message has 4 and some other number, but not the box or the direction. Where no hit is wanted, the value in newpos is thrown away, although it is exactly what would show which solid thing got in the way.

The simplest fix would be to hand a message string to every existing Assert.True and Assert.False. I decide against it because each call would then hold its coordinates twice, once as arguments and once as text, and the two could drift apart when someone moves a box. A message naming the wrong square is worse than none. I prefer small check methods that take the coordinates once, use them for the query and build the message from the same values.

I want one method per kind of query: CheckSquare, CheckMiniSquare, CheckStop, CheckMiss and CheckDead. A single method taking a finished boolean and a description would bring the duplication straight back. Splitting stop from miss also keeps the two collision outcomes plain at the call, since a stop needs an expected edge and a miss has none. The three box checks share DescribeBox, so position and size always read the same way.

For mini squares the raw pair is awkward to read, because the map in the test is laid out in tiles. The existing comment already explains that a tile side holds four mini squares, so the message can do that conversion. Today a wrong answer for 11,8 gives just the failed boolean. With CheckMiniSquare it reads "Mini square 11,8 (tile 2,2, column 3, row 0) should be solid.", which points at the slope without arithmetic. All mini coordinates used in these checks are non-negative, so plain division and remainder are right. The -1,3 query is a whole-square one and goes through CheckSquare, which does no conversion.

For collisions, take the box at 1.2,3.5 of size 0.5 by 1 going Down, expected to stop at 4. Suppose Collide returned true with newpos at 4.5. Now the comparison shows 4 against 4.5 and nothing else. With CheckStop the message names the box's position and size and the direction, then says it should stop at 4 but stops at 4.5. If Collide returned false for the same box, the text says instead that it should stop at 4 but hits nothing, so the two faults can be told apart at once.

The strictness of the edge comparison must not change. The present Assert.Equal on two floats has no tolerance, so CheckStop compares with == and allows none either. That raises a small trap: a result differing only in the last bits could be printed rounded, giving a sentence that claims 4 is not 4. Formatting newpos with "R" avoids that, since the round-trip form shows the digits that make the difference. The same format serves CheckMiss.

CheckMiss builds its message from newpos inside the same Assert.False call that runs Collide. C# evaluates arguments from left to right, so the out parameter is assigned before the text reads it, and the value reported is the one from that very query. The text is built even when the check passes, which costs nothing that matters for a handful of calls.

Some things around these lines need to follow. Once the collision calls go through the check methods, the shared newpos local at the top of the test has no reader and should go, and the comment that begins by explaining newpos has to speak of the last value in each call instead. The order matters too: BRICK is exempted just before the leftward box is tried again and cleared right after, so that query stays between the two AddExemption calls. The death and mini square queries after the clockwise turn use the same methods as the ones before it.

I leave the size comparisons and the GetIdList comparisons as they are. Those assertions are given both sides as values, so a failure can already show what was expected and what was found, and an empty or wrong list speaks for itself. The gap is with answers reduced to a boolean and with edges cut off from their box.

No test of the check methods themselves is worth adding; what needs pinning down is that every query survives with its old expectation. That means four whole squares, five mini squares before the turn and two after it, four stops at 4, 5, 1 and 1, two misses, and three death queries of which only the one in empty tile 1,1 expects survival. Since each expected value sits last in its call, that is easy to compare by eye. Only what a failing run prints is different.

@@ -30,6 +30,48 @@
             1, 1, 1, 1, 1, 1,
         };
 
+        // The Check methods name the square or box they ask about when they fail, where a bare
+        // Assert.True or Assert.False would only say that a boolean was wrong.
+        static void CheckSquare(Map map, int x, int y, bool solid)
+        {
+            Assert.True(map.SolidSquare(x, y) == solid,
+                "Square " + x + "," + y + " should " + (solid ? "" : "not ") + "be solid.");
+        }
+
+        static void CheckMiniSquare(Map map, int x, int y, bool solid)
+        {
+            Assert.True(map.SolidMiniSquare(x, y, false) == solid,
+                "Mini square " + x + "," + y + " (tile " + x / 4 + "," + y / 4 + ", column " + x % 4
+                + ", row " + y % 4 + ") should " + (solid ? "" : "not ") + "be solid.");
+        }
+
+        static string DescribeBox(Vector2 pos, Vector2 size)
+        {
+            return "Box at " + pos + " of size " + size;
+        }
+
+        static void CheckStop(Map map, Vector2 pos, Vector2 size, Direction direction, float edge)
+        {
+            float newpos;
+            string start = DescribeBox(pos, size) + " going " + direction + " should stop at " + edge;
+            Assert.True(map.Collide(pos, size, direction, out newpos), start + " but hits nothing.");
+            Assert.True(newpos == edge, start + " but stops at " + newpos.ToString("R") + ".");
+        }
+
+        static void CheckMiss(Map map, Vector2 pos, Vector2 size, Direction direction)
+        {
+            float newpos;
+            Assert.False(map.Collide(pos, size, direction, out newpos),
+                DescribeBox(pos, size) + " going " + direction + " should hit nothing but stops at "
+                + newpos.ToString("R") + ".");
+        }
+
+        static void CheckDead(Map map, Vector2 pos, Vector2 size, bool dead)
+        {
+            Assert.True(map.AmIDead(pos, size) == dead,
+                DescribeBox(pos, size) + " should " + (dead ? "die." : "survive."));
+        }
+
         static Map ReadMap()
         {
             MemoryStream chunk = new MemoryStream();
@@ -45,47 +87,42 @@
         public void CollisionQueriesAndAQuarterTurnOnASmallMapReadFromAMapChunk()
         {
             Map map = ReadMap();
-            float newpos;
             Assert.Equal(6, map.MapWidth);
             Assert.Equal(6, map.MapHeight);
 
             // Squares outside the map count as solid, as -1,3 shows, and the slope's square counts
             // as solid as a whole.
-            Assert.True(map.SolidSquare(0, 3));
-            Assert.True(map.SolidSquare(-1, 3));
-            Assert.True(map.SolidSquare(2, 2));
-            Assert.False(map.SolidSquare(1, 1));
+            CheckSquare(map, 0, 3, true);
+            CheckSquare(map, -1, 3, true);
+            CheckSquare(map, 2, 2, true);
+            CheckSquare(map, 1, 1, false);
             // A tile side holds four mini squares. So 11,8 is column 3, row 0 of slope tile 2,2
             // and counts as solid, and 8,8 is that tile's empty top-left corner. 5,17 lies in tile
             // 1,4's top-left quarter, and 6,16 and 4,18 lie just right of it and below it.
-            Assert.True(map.SolidMiniSquare(11, 8, false));
-            Assert.False(map.SolidMiniSquare(8, 8, false));
-            Assert.True(map.SolidMiniSquare(5, 17, false));
-            Assert.False(map.SolidMiniSquare(6, 16, false));
-            Assert.False(map.SolidMiniSquare(4, 18, false));
+            CheckMiniSquare(map, 11, 8, true);
+            CheckMiniSquare(map, 8, 8, false);
+            CheckMiniSquare(map, 5, 17, true);
+            CheckMiniSquare(map, 6, 16, false);
+            CheckMiniSquare(map, 4, 18, false);
 
-            // newpos is where the moving edge is pushed back to. The bottom at 4.5 enters the mini
+            // The last value is where the moving edge stops. The bottom at 4.5 enters the mini
             // brick in tile 1,4 and stops at 4, that tile's top. Likewise the right edge at 5.2
             // stops at the wall's 5, the left edge at 0.8 at 1, and the top at 0.9 at 1.
-            Assert.True(map.Collide(new Vector2(1.2f, 3.5f), new Vector2(0.5f, 1), Direction.Down, out newpos));
-            Assert.Equal(4f, newpos);
-            Assert.True(map.Collide(new Vector2(4.3f, 1.2f), new Vector2(0.9f, 0.5f), Direction.Right, out newpos));
-            Assert.Equal(5f, newpos);
-            Assert.True(map.Collide(new Vector2(0.8f, 1.2f), new Vector2(0.5f), Direction.Left, out newpos));
-            Assert.Equal(1f, newpos);
-            Assert.True(map.Collide(new Vector2(3.2f, 0.9f), new Vector2(0.5f), Direction.Up, out newpos));
-            Assert.Equal(1f, newpos);
+            CheckStop(map, new Vector2(1.2f, 3.5f), new Vector2(0.5f, 1), Direction.Down, 4f);
+            CheckStop(map, new Vector2(4.3f, 1.2f), new Vector2(0.9f, 0.5f), Direction.Right, 5f);
+            CheckStop(map, new Vector2(0.8f, 1.2f), new Vector2(0.5f), Direction.Left, 1f);
+            CheckStop(map, new Vector2(3.2f, 0.9f), new Vector2(0.5f), Direction.Up, 1f);
             // A box exactly covering empty tile 1,1 overlaps no solid square, so there is no hit.
-            Assert.False(map.Collide(new Vector2(1, 1), new Vector2(1, 1), Direction.Down, out newpos));
+            CheckMiss(map, new Vector2(1, 1), new Vector2(1, 1), Direction.Down);
             // With BRICK exempted, the same leftward box that hit the wall passes it.
             map.AddExemption(TilesInfo.BRICK);
-            Assert.False(map.Collide(new Vector2(0.8f, 1.2f), new Vector2(0.5f), Direction.Left, out newpos));
+            CheckMiss(map, new Vector2(0.8f, 1.2f), new Vector2(0.5f), Direction.Left);
             map.AddExemption(-1);
 
             // The box at 4.2,2.2 lies inside the spike's tile 4,2, while one in empty tile 1,1
             // survives.
-            Assert.True(map.AmIDead(new Vector2(4.2f, 2.2f), new Vector2(0.5f)));
-            Assert.False(map.AmIDead(new Vector2(1.2f, 1.2f), new Vector2(0.5f)));
+            CheckDead(map, new Vector2(4.2f, 2.2f), new Vector2(0.5f), true);
+            CheckDead(map, new Vector2(1.2f, 1.2f), new Vector2(0.5f), false);
 
             // Clockwise, the 4x4 inside moves 2,2 to 3,2, 4,2 to 3,4 and 1,4 to 1,1; the slope turns
             // to the bottom-left half (18) and the mini brick to the top-right quarter (24).
@@ -96,9 +133,9 @@
             Assert.Null(map.GetIdList(17));
             // After the turn the spike kills at 3,4, and the mini brick's top-right quarter in
             // tile 1,1 covers mini square 7,4 but not 4,4.
-            Assert.True(map.AmIDead(new Vector2(3.2f, 4.2f), new Vector2(0.5f)));
-            Assert.True(map.SolidMiniSquare(7, 4, false));
-            Assert.False(map.SolidMiniSquare(4, 4, false));
+            CheckDead(map, new Vector2(3.2f, 4.2f), new Vector2(0.5f), true);
+            CheckMiniSquare(map, 7, 4, true);
+            CheckMiniSquare(map, 4, 4, false);
 
             map.Rotate(new MapRotation(new Vector2(1, 1), new Vector2(5, 5), false));
             Assert.Equal(new[] { new Vector2(2, 2) }, map.GetIdList(17));
